The tip column is meant to take whatever canvas width the fixed columns leave over, but that width is worked out only when the row is initialised. If the canvas gets wider or narrower afterwards, the row falls short of the edge or runs past it until something initialises it again. On a canvas narrower than the fixed columns, tip even gets a negative width. Once a row has been initialised, its tip should keep matching the current canvas width, and it should never go below zero. The fixed columns must keep their present widths.

Init is the only place where the layout meets the canvas. It shows or hides the height and width columns, adds up the fixed widths that apply, reads the canvas sizeDelta.x once and passes the difference to SetCellSize. That method writes the tip's sizeDelta from its argument. Both the sum and the canvas width are locals, so when Init returns the row has no memory of what the tip width was based on, and nothing recalculates it.

The example already in Init shows the effect. With state false the fixed columns add up to 1580, so a canvas 1920 wide gives tip 340. If that canvas then shrinks to 1600, tip still holds 340 and the cells together still want 1920, which is 320 more than there is. If it grows to 2560 instead, tip stays at 340 where 980 is free. With the new lines the same two changes give 20 and 980, without anyone calling Init again.

The second fault is in the subtraction, and the present comment admits it. A canvas 1280 wide with all columns shown gives 1280 minus 1580, so tip receives a width of minus 300. A negative sizeDelta is not a sensible size for a cell, and any layout component that adds up widths would probably pull its neighbours about. Clamping at zero means tip simply disappears when there is no room. With state true the sum is 1220, the same canvas leaves 60, and the clamp does nothing.

Clamping does not make the row fit. At 1280 with every column shown, the fixed cells still need 1580 and still overflow. Shrinking them in proportion is tempting, but I am leaving it out. SubtotalCtrl reads areaCell, countCell, totalPriceCell and the other vectors to build its own cells, so narrowing only the rows would break the alignment between the two, and rewriting the vectors would change what that class gets. The fixed widths are a shared contract, and tip is the one column designed to give way.

To follow the canvas, the row has to keep three things from Init: the canvas RectTransform, the fixed sum for the chosen state, and the canvas width last used for tip. The sum moves from the local cellsize into fixedWidth, so each branch of Init still decides which columns count, and a later change of canvas width uses the same decision. When Init runs again with the other state, fixedWidth is replaced and tip is recalculated straight away, even if the canvas has not moved.

For noticing the change I prefer a comparison in LateUpdate to OnRectTransformDimensionsChange. That message concerns the object's own rect, and a row of fixed cells may well keep its rect while the canvas around it changes, so relying on it would depend on how the row is anchored. The comparison asks exactly the question that matters. Each row pays for one property read and one float comparison per frame, and writes to tip only when the width differs, so an idle canvas causes no layout work. If the canvas settles its size late in a frame, the next comparison picks it up.

Splitting the tip write out of SetCellSize follows from this. The eight fixed cells do not depend on the canvas, so there is no reason to write them again on a resize; SetCellSize loses its argument and SetTipSize does the part that varies. Init calls them one after the other, so the cells are still written in the same order as now, with tip last and its height still 100. SetCellSize is private, and the signature of Init does not change, so the calls in OfferPriceView compile and behave as before.

LateUpdate can run before Init has been called, so it leaves the row alone while canvasRect is null. Unity's null comparison also covers a canvas that has been destroyed. The new fields are private and not serialized, so an instantiated copy of an initialised row starts without them and keeps its copied sizes until its own Init runs. An inactive row gets no LateUpdate and therefore keeps its old tip for a while, but the stored width still differs when it is shown again, so it catches up in that frame.

One neighbour needs checking. SubtotalCtrl works out its own tip width from a tempWidth minus the catalogue's columns, and that is probably calculated only at certain moments. After a resize its tip could therefore lag behind the rows. Its fixed columns would still line up, because those widths do not move, and its leftover is no more out of date than it is today. If it does turn out to lag, that belongs in that class.

A play mode test should initialise a row with state false at a canvas width of 1920 and expect 340, then set the width to 1600, let a frame pass and expect 20, and at 1280 expect exactly 0. Calling Init with true at 1280 should give 60 immediately. The test should also check that classInfo and area keep 320 and 180 throughout, and that a row which has never been initialised keeps its tip size when the canvas changes.

@@ -1,8 +1,9 @@
 /*
  * Sizes the columns of a row layout to fixed widths and gives the tip cell whatever canvas width
  * is left over. Init decides whether the height and width columns are shown and adds up the fixed
- * widths of the visible columns. It then passes the leftover width to SetCellSize, which writes
- * every cell's sizeDelta.
+ * widths of the visible columns. SetCellSize then writes the fixed cells, and SetTipSize gives the
+ * tip cell the leftover width. After Init, LateUpdate watches the canvas and sizes the tip again
+ * whenever the canvas width changes.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,23 @@
     public RectTransform tip;
 
     /// <summary>
-    /// The hidden height and width cells still get their sizes; only tip depends on the argument,
-    /// and its height is fixed at 100.
+    /// The canvas the row is fitted to. It is null until Init has run.
     /// </summary>
-    void SetCellSize(float Residue)
+    private RectTransform canvasRect;
+    /// <summary>
+    /// Sum of the widths of the columns that the last Init left visible, without tip.
+    /// </summary>
+    private float fixedWidth;
+    /// <summary>
+    /// The canvas width that the current tip width was worked out from.
+    /// </summary>
+    private float lastCanvasWidth;
+
+    /// <summary>
+    /// Writes the fixed cells, which do not depend on the canvas. The hidden height and width
+    /// cells still get their sizes.
+    /// </summary>
+    void SetCellSize()
     {
        
         classInfo.sizeDelta=classInfoCell;
@@ -56,15 +70,39 @@
         preset.sizeDelta=sizeCell;
         unitPrice.sizeDelta=unitPriceCell;
         totalPrice.sizeDelta=totalPriceCell;
+    }
 
-        tip.sizeDelta = new Vector2(Residue, 100);
+    /// <summary>
+    /// Gives tip the canvas width that the fixed columns leave over; its height is fixed at 100.
+    /// On a canvas narrower than the fixed columns tip shrinks to zero and the row overflows.
+    /// </summary>
+    void SetTipSize()
+    {
+        lastCanvasWidth = canvasRect.sizeDelta.x;
+        float residue = Mathf.Max(0f, lastCanvasWidth - fixedWidth);
 
+        tip.sizeDelta = new Vector2(residue, 100);
+    }
+
+    /// <summary>
+    /// The row's own rect need not change with the canvas, so the canvas width is compared here.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (canvasRect == null)
+        {
+            return;
+        }
+
+        if (canvasRect.sizeDelta.x != lastCanvasWidth)
+        {
+            SetTipSize();
+        }
     }
 
 
     public void Init(bool state=false)
     {
-        float cellsize = 0;
         // Example: with state false the sum is 320 + 7×180 = 1580, so a 1920-wide canvas leaves
         // 340 for tip; with state true two 180 columns drop out, the sum is 1220 and tip gets 700.
         if (state)
@@ -72,19 +110,19 @@
             height.gameObject.SetActive(false);
             width.gameObject.SetActive(false);
 
-            cellsize = classInfoCell.x + areaCell.x + countCell.x + sizeCell.x + unitPriceCell.x + totalPriceCell.x;
+            fixedWidth = classInfoCell.x + areaCell.x + countCell.x + sizeCell.x + unitPriceCell.x + totalPriceCell.x;
         }
         else
         {
             height.gameObject.SetActive(true);
             width.gameObject.SetActive(true);
-            cellsize = classInfoCell.x + heightCell.x + widthCell.x + areaCell.x + countCell.x + sizeCell.x + unitPriceCell.x + totalPriceCell.x;
+            fixedWidth = classInfoCell.x + heightCell.x + widthCell.x + areaCell.x + countCell.x + sizeCell.x + unitPriceCell.x + totalPriceCell.x;
         }
 
-        // Nothing clamps the remainder, so a canvas narrower than the sum gives tip a negative
-        // width.
-        float originSize = UIMgr.UICanvas.GetComponent<RectTransform>().sizeDelta.x;
-       
-        SetCellSize(originSize-cellsize);
+        // Kept so that LateUpdate can follow the canvas width after this call.
+        canvasRect = UIMgr.UICanvas.GetComponent<RectTransform>();
+
+        SetCellSize();
+        SetTipSize();
     }
 }
